Activity files pile up in the settings directory without limit. While nobody is signed in, the upload loop never touches them. A file the service keeps refusing is retried every hour and never goes away. A machine that stays offline, or a user who never signs in, keeps gaining one file per day per session indefinitely.

Finished files older than a fixed retention age (thirty days) should be discarded unsent, whether or not the application is connected. Today's file and recent files must stay exactly as they are now.

Each local day gets its own binary file from the append loop, named from the session id and the date as yyyy-MM-dd. Apart from WriteActivityLogToFile deleting a file whose write failed, the upload loop is the only thing that ever removes those files, and it does so in one place: SendLogFileAsync deletes a file only when `client.LogActivityAsync` returns true. That call is reached only when the tray presenter exists and reports `IsConnected`. Otherwise the loop just sleeps for `fileUploadThreadNotSignedInPeriod` and looks again.

That leaves two ways for files to build up with no bound. A user who never signs in never reaches the branch that lists files, so every day's file stays on disk. The second way is a service that keeps answering false, or keeps throwing. SendLogFileAsync swallows that and leaves the file. The comment in the loop says it is retried on the next pass an hour later, and nothing ever stops those retries. Either way the settings directory keeps growing, and the upload loop keeps resending stale data it has no hope of delivering.

I want a retention age. It should be a private readonly TimeSpan next to the other periods, set to thirty days. Any activity file dated more than that before today gets deleted without being sent. The check has to run on every pass of the upload loop, signed in or not, because the signed-out case is the main reason for the change. So I put the call at the top of the try block in the loop, before the presenter check. Both branches then get it, and a connected pass deletes expired files before listing what to send. An expired file is therefore never uploaded one last time. I think that is right: once data has passed the retention age, the local copy has stopped being worth keeping.

The age comes from the date in the file name, not from file timestamps. LogFilename is what builds the names, and the upload loop already treats that date as the file's identity when it skips today's file by regex. A last-write time would move whenever a late record is appended near midnight, and reading the file's records would mean parsing binary content just to decide whether to delete it. I add a small helper that matches the bare file name against "activity-", anything, "-", a yyyy-MM-dd group and ".dat". The group is then parsed with `DateTime.TryParseExact` under the invariant culture. That needs `System.Globalization`, which the file does not import yet. Any name that does not match or does not parse is left alone. I would rather keep an odd file than delete something this class may not have written.

The cutoff is `DateTime.Now.Date - maxUnsentFileAge`, and a file is deleted only when its date is strictly earlier. Take today as 2024-05-31. The cutoff is 2024-05-01. "activity-2-2024-04-30.dat" is deleted. "activity-2-2024-05-01.dat" and anything later are kept. Today's file is never at risk, because its date is always after the cutoff. A file dated in the future, for example after the clock has been moved back, is also kept. In the present code the 2024-04-30 file survives indefinitely when signed out, and when connected it is retried every hour until the service accepts it. With the new check it is removed on the first pass of the loop, whatever the connection state.

The deletion runs under `activityLogFileLock`, taken with WaitAsync the same way SendLogFileAsync takes it. The append loop only writes to files for the local dates of queued records. Those are today and, around midnight, possibly yesterday, so with a thirty-day cutoff the two should not meet. Holding the semaphore still costs almost nothing. It means a clock change can never cause deletion while an append is in progress, and the whole pruning pass is one critical section, just as each upload is. Each File.Delete sits in its own try. One locked or unreadable file is logged with log.Error in the same format WriteActivityLogToFile uses and does not stop the rest.

I considered putting the check inside SendLogFileAsync or the connected branch. I rejected that because it only runs when connected, so it misses the signed-out case. I also considered a cap on the number of files or on total bytes. A count cap interacts badly with the per-session naming: several sessions on one machine would push each other's files out. A size cap would need stat calls and an ordering policy. An age in days is simpler and maps directly onto the one-file-per-day layout.

The upload loop's catch already logs and sleeps for the not-signed-in period. If `Directory.GetFiles` throws because the settings directory is missing or unreadable, the pass simply ends there. That differs from today only in the signed-out case, where the directory was never listed before. I expect StoreHelpers.SettingsDir to exist by the time the loop runs, since the append loop writes there too, but that is worth confirming.

Two comments become false and need correcting. The loop comment says files from earlier days are all sent. Now only those still within the retention age are sent. The comment about a failed upload being retried an hour later needs "until the file passes the retention age". The header at the top of the file describes how files leave disk, so it gets a sentence saying expired files are deleted unsent on every pass, connected or not. The new field gets a doc comment with the reason for it.

Callers are unaffected. AddActivtyToQueue, Start and Stop keep their signatures and behaviour. The callers in the tray view, the services and CompromisedKeys only enqueue records, and what reaches the queue and the day files is unchanged. The file format, the file names and the request sent to the service are not touched. The only observable difference is that old files disappear from the settings directory.

A test should pin down the boundary with a fixed "today". The file one day older than the cutoff is deleted. The file exactly at the cutoff and today's file remain. Names without a parsable date, such as "activity-x.dat", are untouched. Deletion happens with no connected presenter. Another case worth covering is a file from a different session id, "activity-7-2024-04-30.dat". It should be treated like the current session's files, as the upload search already does, because the regex does not care what sits between "activity-" and the date.

I keep the age as a readonly field, not a setting read from configuration. The other periods in this class are fixed the same way. If it ever needs to be configurable, the single field is the place to wire that in.

@@ -5,7 +5,9 @@
  * Callers use only the static AddActivtyToQueue and Stop, both of which work on the single
  * backgroundLogger instance whose constructor starts the loops. Today's file is never uploaded,
  * which keeps the uploader away from the file still being appended. Records are merged by
- * identical fields and parameters before sending.
+ * identical fields and parameters before sending. Files dated more than the retention age before
+ * today are deleted unsent on every pass of the upload loop, connected or not, so they cannot
+ * pile up while nobody signs in or while the service keeps refusing them.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Windows.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using log4net;
@@ -61,6 +64,13 @@
         private readonly TimeSpan fileUploadThreadNotSignedInPeriod = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// Activity files dated more than this long before today are deleted without being sent,
+        /// so a user who never signs in, or a file the service keeps refusing, cannot grow the
+        /// settings directory without limit.
+        /// </summary>
+        private readonly TimeSpan maxUnsentFileAge              = TimeSpan.FromDays(30);
+
+        /// <summary>
         /// One-slot semaphore that serialises file access; SendLogFileAsync takes it with
         /// WaitAsync.
         /// </summary>
@@ -78,6 +88,22 @@
         private string LogFilename(DateTime date)
         {
             return System.IO.Path.Combine(StoreHelpers.SettingsDir, String.Format("activity-{0}-{1}.dat", SESSION_ID, date.Date.ToString("yyyy-MM-dd")));
+        }
+
+        /// <summary>
+        /// Reads the date back out of a name built by LogFilename, for any session id. Example:
+        /// "activity-2-2024-04-30.dat" gives 30 April 2024. Returns false for any other name.
+        /// </summary>
+        private bool TryGetLogFileDate(string filename, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            var match = Regex.Match(System.IO.Path.GetFileName(filename), @"^activity-.*-(\d{4}-\d{2}-\d{2})\.dat$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         #endregion
@@ -126,6 +152,10 @@
                 {
                     try
                     {
+                        // Expired files are removed on every pass, signed in or not, and before
+                        // the listing below so they are never sent.
+                        await DeleteExpiredLogFilesAsync();
+
                         var app = QualeRoApplication.SystemTrayIconPresenter.Value;
                         // Uploads run only while the presenter exists and reports a connection,
                         // since the request carries Store.Instance.Token.
@@ -134,7 +164,7 @@
                             var logfiles = Directory.GetFiles(StoreHelpers.SettingsDir, "activity-*.dat");
                             // Matches today's local-date file for any session. That file is
                             // skipped because the append loop may still be writing to it. Files
-                            // from earlier days are all sent.
+                            // from earlier days that are within the retention age are all sent.
                             string pattern = $"activity-.*-{DateTime.Now.Date.ToString("yyyy-MM-dd")}\\.dat$";
                             foreach (var filename in logfiles)
                             {
@@ -144,7 +174,7 @@
                                 }
                             }
                             // A file whose upload failed is left on disk and retried on the next
-                            // pass an hour later.
+                            // pass an hour later, until it passes the retention age.
                             Thread.Sleep(fileUploadThreadPeriod);
                         }
                         else
@@ -195,6 +225,43 @@
                 catch
                 {
                     // do nothing
+                }
+            }
+            finally
+            {
+                activityLogFileLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes activity files dated more than maxUnsentFileAge before today, whether or not
+        /// they were ever sent. Example: with today 2024-05-31 and thirty days, the cutoff is
+        /// 2024-05-01, so a 2024-04-30 file goes and a 2024-05-01 file stays. Names without a
+        /// readable date are left alone, and one failed delete does not stop the others.
+        /// </summary>
+        private async Task DeleteExpiredLogFilesAsync()
+        {
+            var cutoff = DateTime.Now.Date - maxUnsentFileAge;
+
+            await activityLogFileLock.WaitAsync();
+            try
+            {
+                foreach (var filename in Directory.GetFiles(StoreHelpers.SettingsDir, "activity-*.dat"))
+                {
+                    DateTime fileDate;
+                    if (!TryGetLogFileDate(filename, out fileDate) || fileDate >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(String.Format("ActivityLogger::DeleteExpiredLogFiles - {0}", filename), e);
+                    }
                 }
             }
             finally
